CalculateAngleAndForce can store an aim that misses ShootTarget. It accepts any launch angle steeper than the body pose it was measured from, however far apart the two are, so the tip is no longer where the calculation assumed. A mirrored cannon also starts from the wrong pose.

Stored values should be ones where pose and angle agree within half a degree, whichever side the guess starts from. When no such answer exists, the log should say why, including when the passes simply run out, and the body bone should return to its earlier pose and mode, with the old target values kept.

CalculateAngleAndForce has a circular problem to solve. The launch angle depends on where the tip bone is, and the tip bone's position depends on how the body bone is rotated, which should match the launch angle. The present code handles this by guessing: it rotates the body to a guess, searches for an angle from the resulting tip position, and uses that angle as the next guess, for up to 20 passes.

The fault lies in the stopping test, bodyZRotation - angle < 0.5f. That difference is signed. If the guess is above the found angle, the test works as intended and the loop goes on refining. If the guess is below it, the difference is negative, which is always less than 0.5, so the first pass is accepted no matter how large the gap is. A cannon that rests low and has to aim high is exactly the case that gets no refinement.

A concrete input shows the effect. Take a body pivot at the origin, a tip one unit out, a target ten units away at pivot height, gravity 10, a single force of 11 in the search, and a body resting at 10 degrees, with angles up to 80 allowed. From that pose the steep solution is about 66.2 degrees. The present test computes 10 - 66.2, roughly -56, and stores 66.2 at once. With the barrel really at 66.2 degrees, the tip sits higher and further back, and the ball comes down about a quarter of a unit short.

With an absolute difference the same input keeps going. The second pass poses the body at 66.2 and finds about 65.3, which is still 0.9 away. The third pass poses it at 65.3 and finds 65.3 again, so that value is stored. The angle and the tip position it was measured from now belong together, which is the whole purpose of the passes.

The starting guess has its own problem. It comes from eulerAngles.z, which runs from 0 to 360, while the launch angles come from an arctangent and lie between -90 and 90. On a mirrored cannon it is worse, because the loop poses the body at the negated guess but the first guess is read without negating it. A mirrored body at -30 reads as 330 and is then posed at -330, which is the same as +30, so the first search runs from a barrel tilted the wrong way. Bringing the value into -180 to 180 and flipping its sign when the scale is not positive gives 30, which is posed back at -30, where the body started.

Simply wrapping the difference in Mathf.Abs would be the smallest fix, but it makes convergence matter in a way it did not before. The present search runs again on every pass and lets the last matching force win. Forces move in steps, so a small shift of the tip can push the strongest force just out of the allowed range on one pass and back in on the next. The angle would then jump between two forces, or between the steep and the flat arc, and the passes could run out without settling. The signed test hides that today by accepting early.

So I let the first search pick a force and an arc, and later passes only recompute the angle for that pair. With both fixed, the angle changes smoothly as the tip moves, and for a barrel that is short compared with the distance to the target each pass should shrink the error. If the chosen pair stops giving an allowed angle, a full search runs again from the current pose. The pass limit stays at 20, so a stubborn setup still ends.

The search itself keeps its preferences. It walks from MinForce while the force is below MaxForce, it checks the steeper arc before the flatter one, and a later force overwrites an earlier one, so the strongest usable force wins. The range check stays strict at both ends. Moving it into its own method lets the held pair and the search share one rule for what counts as allowed, and the 800 sentinel with its test against 500 is no longer needed, because the arc index says whether anything was found.

Holding an arc by index means the order of the two results from CalculateAngles is now a contract rather than a convenience. The present search already relies on angles[0] being the steeper solution, but only as a preference. I put a comment beside the array so that nobody swaps the two without noticing that a held arc would silently change meaning between passes.

Failure needs attention too. The old code leaves the body bone in Override mode, posed at the last guess, whether or not it found anything. After a failed calculation the cannon therefore looks aimed while TargetAngle still holds something else. I remember the mode and the local rotation before touching the bone and put both back if no answer comes out. On success the pose and Override mode stay as they do now, since the pose then matches the stored angle.

There are two ways to fail, and only one is reported today. When no force gives an allowed angle, the log says so, and that message keeps its text. When all passes are used up, the method just ends, which is easy to mistake for success. That case gets its own message. The two can be told apart after the loop because a failed search leaves the arc at -1, while running out of passes leaves a valid index.

I keep the method void rather than returning a result. Something outside this class, probably an inspector tool, may hold it as a plain action, and a changed return type could break that. The correction of a ForceStep below 0.1 to 1 remains as well. It moves ahead of the passes, because it only ever takes effect once, and the value it leaves in the field is the same.

Callers will notice some differences. Cannons that were accepted on the first pass with a large gap will get a slightly different angle, and in setups where the old search changed force between passes the stored force may differ as well. Values already saved in scenes do not change until somebody runs the calculation again, so arenas with cannons that fall short need recalculating. It is also worth checking that the animation pose at the moment of firing agrees with the pose the calculation assumes, since this work can only make the calculation consistent with itself.

A test should pin down the low start from the example and check that the stored angle is within half a degree of the body pose left behind. The same target approached from a body at 80 degrees should give nearly the same angle. A mirrored cannon should settle on the same angle as its unmirrored twin facing a mirrored target. Finally, a target out of reach should leave TargetAngle, TargetForce, the bone's rotation and its mode exactly as they were.

@@ -4,7 +4,8 @@
  * camera on it and plays the shoot animation. When that animation completes, the handler switches
  * to the destroyed idle. Finished is true while Shot is null, and OnShotDestroy clears Shot.
  * CalculateAngleAndForce searches forces and launch angles toward ShootTarget to fill TargetAngle
- * and TargetForce, which Shoot then uses.
+ * and TargetForce, which Shoot then uses. It stores them only when the angle agrees with the body
+ * pose it was measured from. Otherwise it logs the reason and leaves the body bone as it was.
  */
 using System.Collections;
 using Spine;
@@ -48,6 +49,9 @@
   
   private CanonBallAmmo Shot;
 
+  private const int MaxAimPasses = 20; //Body poses CalculateAngleAndForce tries before giving up.
+  private const float AimTolerance = 0.5f; //Degrees allowed between the body pose and the angle.
+
   public override void Start()
   {
     base.Start();
@@ -134,82 +138,85 @@
 
   public void CalculateAngleAndForce()
   {
-    // Refines the body angle for up to 20 passes. Each pass rotates the body bone to the current
-    // guess, so the tip position that CalculateAngles measures from follows that guess, then
-    // searches for a matching angle.
-    int iterations = 20;
-    int index = 0;
-    
+    // Looks for an angle that agrees with the body pose it was measured from. Each pass rotates the
+    // body bone to the current guess, so the tip position that CalculateAngles measures from
+    // follows that guess, and the angle found there becomes the next guess.
+    SkeletonUtilityBone.Mode startMode = CanonBodyBone.mode;
+    Quaternion startRotation = CanonBodyBone.transform.localRotation;
+
     // Override mode makes the bone follow the transform set below instead of the animation.
     CanonBodyBone.mode = SkeletonUtilityBone.Mode.Override;
-    float bodyZRotation = CanonBodyBone.transform.rotation.eulerAngles.z;
-
-    while(index < iterations)
+    // eulerAngles runs from 0 to 360, so the pose is brought into -180 to 180 like the launch
+    // angles. A mirrored body is posed with the negated guess, so it is read back negated too.
+    float bodyZRotation = Mathf.DeltaAngle(0,CanonBodyBone.transform.rotation.eulerAngles.z);
+    if(transform.localScale.x <= 0)
+    {
+      bodyZRotation = -bodyZRotation;
+    }
+
+    //Offset Force calculations...
+    if(ForceStep < 0.1f)
+    {
+      // A step below 0.1 is replaced by 1, which keeps the force loop from running too many
+      // iterations.
+      ForceStep = 1;
+    }
+
+    float angle = 0;
+    float force = 0;
+    int arc = -1; //Index into the CalculateAngles result, -1 while nothing is picked.
+    for(int pass = 0; pass < MaxAimPasses; pass++)
     {
       CanonBodyBone.transform.rotation = Quaternion.Euler(0,0,transform.localScale.x > 0 ? bodyZRotation : -bodyZRotation);
-      //Offset Force calculations...
-      if(ForceStep < 0.1f)
-      {
-        // A step below 0.1 is replaced by 1, which keeps the force loop from running too many
-        // iterations.
-        ForceStep = 1;
-      }
-
-      // 800 is a sentinel outside any atan result, which lies between -90 and 90 degrees. A value
-      // above 500 afterwards means no force gave an angle strictly between MinAngle and MaxAngle.
-      float angle = 800;
-      float force = MinForce;
-      float angleForce = MinForce;
-      while(force < MaxForce)
-      {
-        float[] angles = CalculateAngles(force);
-        if(angles != null)
-        {
-          for(int i = 0; i < angles.Length; i++)
-          {
-            // The steeper solution, angles[0], is checked first, so it wins when both are in
-            // range.
-            if(angles[i] < MaxAngle && angles[i] > MinAngle)
-            {
-              angle = angles[i];
-              angleForce = force;
-              break;
-            }
-          }
-        }
-        // The loop keeps going after a match, so later forces overwrite earlier ones. angleForce
-        // keeps the force that produced the angle, since force ends at least at MaxForce.
-        force += ForceStep;
+
+      // The picked force and arc are held while they stay in range, so the passes close in on one
+      // solution instead of jumping between several.
+      float[] angles = arc < 0 ? null : CalculateAngles(force);
+      bool found = angles != null && IsAngleAllowed(angles[arc]);
+      if(found)
+      {
+        angle = angles[arc];
+      }
+      else
+      {
+        found = FindAim(out angle,out force,out arc);
       }
       //Breaks and reports no proper shooting spot found.
-      if(angle > 500)
+      if(!found)
       {
         Debug.Log("No suitable angle force combination found.");
         break;
       }
 
-      //Break if difference is less than threshold...
-      if(bodyZRotation - angle < 0.5f)
+      //Done if the difference is less than the threshold, whichever side the guess is on...
+      if(Mathf.Abs(angle - bodyZRotation) < AimTolerance)
       {
         //Assign target angle
-        TargetForce = angleForce;
+        TargetForce = force;
         TargetAngle = angle;
-        break;
-      }
-      else //iterate...
-      {
-        // Otherwise the found angle becomes the next guess for the body rotation. If all 20 passes
-        // end without settling, TargetAngle and TargetForce keep their old values.
-        bodyZRotation = angle;
-      }
-      index++;
-    }
+        return;
+      }
+      // Otherwise the found angle becomes the next guess for the body rotation.
+      bodyZRotation = angle;
+    }
+
+    // Only reached without an answer. A failed search leaves arc at -1, so a valid arc here means
+    // the passes ran out.
+    if(arc >= 0)
+    {
+      Debug.Log("Canon angle did not settle after " + MaxAimPasses + " passes.");
+    }
+    // TargetAngle and TargetForce keep their old values, so the body gets its old pose back too.
+    CanonBodyBone.transform.localRotation = startRotation;
+    CanonBodyBone.mode = startMode;
   }
 
   public float[] CalculateAngles(float force)
   {
     // Solves the launch angle for speed v = force over horizontal distance x and height y under
     // gravity g: tan θ = (v² ± √(v⁴ − g(g x² + 2 y v²))) / (g x). rootOfForce holds force squared.
+    // angles[0] is always the steeper arc and angles[1] the flatter one. CalculateAngleAndForce
+    // holds on to an arc by its index, so this order must not change.
     float[] angles = new float[2];
 
     Vector3 distance = ShootTarget.position - CanonTipBone.transform.position;
@@ -235,6 +242,40 @@
     return angles;
   }
 
+  private bool FindAim(out float angle,out float force,out int arc)
+  {
+    // Searches all forces from the current tip position. The loop keeps going after a match, so
+    // the strongest force with an allowed angle wins. arc stays -1 when there is none.
+    angle = 0;
+    force = 0;
+    arc = -1;
+    for(float testForce = MinForce; testForce < MaxForce; testForce += ForceStep)
+    {
+      float[] angles = CalculateAngles(testForce);
+      if(angles == null)
+      {
+        continue;
+      }
+      for(int i = 0; i < angles.Length; i++)
+      {
+        // The steeper solution, angles[0], is checked first, so it wins when both are in range.
+        if(IsAngleAllowed(angles[i]))
+        {
+          angle = angles[i];
+          force = testForce;
+          arc = i;
+          break;
+        }
+      }
+    }
+    return arc >= 0;
+  }
+
+  private bool IsAngleAllowed(float angle)
+  {
+    return angle < MaxAngle && angle > MinAngle;
+  }
+
   public IEnumerator DestroyShotAfterTime()
   {
     // Removes the ball if it still exists after the wait.
